The search and filter calls (`DB_Search`, `DB_GetRows`, `DB_GetByRowID`) pass null string filters straight into `SqlParameter`. ADO.NET then leaves those parameters out of the call instead of sending NULL. Null filters should reach the procedures as NULL, as `DB_Update` already does, so results do not depend on each procedure's parameter defaults.

`DB_Update` turns every null string except `_AuditID` into `DBNull.Value` before building its parameters. The read-side methods do not. `DB_Search` passes its string arguments unchanged, and the doc comment above it even says so. `DB_GetRows` and `DB_GetByRowID` build their parameters the same way. When a `SqlParameter` has a plain null `Value`, SqlClient does not send that parameter with the procedure call. The procedure then uses its declared default, or fails with "expects parameter … which was not supplied" if it has none. Callers rely on null meaning "no filter". `DB_GetByRowID(table, null, "7", …)` leaves out the field name, and `DB_Search(null, table, null, "8", null, DateTime.MinValue, null, null)` leaves out five of its string filters. Whether these work depends on defaults declared inside each procedure, not on anything this class guarantees.

The fix is the pattern the file already uses in `DB_Update`: `x == null ? (object)DBNull.Value : (object)x` for each string argument. I keep `DB_Search`'s existing `MinValue` handling for the date. I lay the parameters out one per line, as `DB_Update` does, so the conversions are easy to check. I could add a small helper for the null check, but the file spells the ternary out inline everywhere, so I stay with that. `DB_Remove` and `DB_GetByID` take a required id rather than an optional filter, so I leave them alone.

Take the search call above as an example. Today `@AuditID`, `@FieldName`, `@UserID`, `@OldValue` and `@NewValue` are not sent at all. With the change they are sent as NULL, along with `@DateWhen`, which was already NULL. For `DB_GetByRowID(table, null, "7", "2026-03-01", "2026-03-31")`, `@FieldName` goes from missing to NULL. If the procedures probably declare these parameters with a NULL default, callers get the same rows as today. Procedures without a default stop failing. An empty string is not null, so it is still sent as an empty string. The date-bound strings in `DB_GetByRowID` also go through the null check, and the procedure still interprets their format.

The comment above `DB_Search` claims the strings are passed as they are, which is no longer true, so I rewrite it. A test should call `DB_GetByRowID` with a null field name and `DB_Search` with mostly null filters, and check that both return the expected records rather than throwing.

@@ -168,11 +168,20 @@
         }
 
         /// <summary>
-        /// Only the date gets the `MinValue`-to-`DBNull` conversion here. The string arguments are
-        /// passed as they are, unlike in `DB_Update`.
+        /// Null string arguments and a `MinValue` date are sent as `DBNull`, as in `DB_Update`, so
+        /// an unused filter reaches `VS_Audit_Search` as NULL instead of being left out of the call.
         /// </summary>
         public static dtVS_Audit[] DB_Search(string _AuditID, string _TableName, string _FieldName, string _RowID, string _UserID, DateTime _DateWhen, string _OldValue, string _NewValue) {
-            SqlParameter[] Params = new SqlParameter[] { new SqlParameter("@AuditID", _AuditID), new SqlParameter("@TableName", _TableName), new SqlParameter("@FieldName", _FieldName), new SqlParameter("@RowID", _RowID), new SqlParameter("@UserID", _UserID), new SqlParameter("@DateWhen", _DateWhen == DateTime.MinValue ? (object)DBNull.Value : (object)_DateWhen), new SqlParameter("@OldValue", _OldValue), new SqlParameter("@NewValue", _NewValue)};
+            SqlParameter[] Params = new SqlParameter[] {
+                new SqlParameter("@AuditID", _AuditID == null ? (object)DBNull.Value : (object)_AuditID), 
+                new SqlParameter("@TableName", _TableName == null ? (object)DBNull.Value : (object)_TableName), 
+                new SqlParameter("@FieldName", _FieldName == null ? (object)DBNull.Value : (object)_FieldName), 
+                new SqlParameter("@RowID", _RowID == null ? (object)DBNull.Value : (object)_RowID), 
+                new SqlParameter("@UserID", _UserID == null ? (object)DBNull.Value : (object)_UserID), 
+                new SqlParameter("@DateWhen", _DateWhen == DateTime.MinValue ? (object)DBNull.Value : (object)_DateWhen), 
+                new SqlParameter("@OldValue", _OldValue == null ? (object)DBNull.Value : (object)_OldValue), 
+                new SqlParameter("@NewValue", _NewValue == null ? (object)DBNull.Value : (object)_NewValue)
+            };
             return (dtVS_Audit[])Base.Data.DataReader.MSSQL_DB_Get(typeof(dtVS_Audit), "VS_Audit_Search", Params);
         }
 
@@ -181,7 +190,10 @@
         /// by table and field name.
         /// </summary>
         public static DataTable DB_GetRows(string _TableName, string _FieldName) {
-            DataTable mDr = Base.Data.DataReader.MSSQL_DBDT_Get("VS_Audit_GetRows", new SqlParameter[] { new SqlParameter("@TableName", _TableName), new SqlParameter("@FieldName", _FieldName)});
+            DataTable mDr = Base.Data.DataReader.MSSQL_DBDT_Get("VS_Audit_GetRows", new SqlParameter[] {
+                new SqlParameter("@TableName", _TableName == null ? (object)DBNull.Value : (object)_TableName), 
+                new SqlParameter("@FieldName", _FieldName == null ? (object)DBNull.Value : (object)_FieldName)
+            });
             return mDr;
         }
 
@@ -190,7 +202,13 @@
         /// whatever `VS_Audit_GetByRowID` accepts.
         /// </summary>
         public static dtVS_Audit[] DB_GetByRowID(string _TableName, string _FieldName, string _RowID, string _DateFrom, string _DateTo) {
-            return (dtVS_Audit[])Base.Data.DataReader.MSSQL_DB_Get(typeof(dtVS_Audit), "VS_Audit_GetByRowID", new SqlParameter[] { new SqlParameter("@TableName", _TableName), new SqlParameter("@FieldName", _FieldName), new SqlParameter("@RowID", _RowID), new SqlParameter("@DateFrom", _DateFrom), new SqlParameter("@DateTo", _DateTo)});
+            return (dtVS_Audit[])Base.Data.DataReader.MSSQL_DB_Get(typeof(dtVS_Audit), "VS_Audit_GetByRowID", new SqlParameter[] {
+                new SqlParameter("@TableName", _TableName == null ? (object)DBNull.Value : (object)_TableName), 
+                new SqlParameter("@FieldName", _FieldName == null ? (object)DBNull.Value : (object)_FieldName), 
+                new SqlParameter("@RowID", _RowID == null ? (object)DBNull.Value : (object)_RowID), 
+                new SqlParameter("@DateFrom", _DateFrom == null ? (object)DBNull.Value : (object)_DateFrom), 
+                new SqlParameter("@DateTo", _DateTo == null ? (object)DBNull.Value : (object)_DateTo)
+            });
         }
     }
 }
